Two points that coincide apart from float noise are reported as different when a coordinate sits at or near zero, although the same noise is accepted around one. Point equality should treat such points as equal, so level generation does not mistake an edge's own endpoint for another vertex.

IsPointEqual hands x and y straight to Mathf.Approximately, whose tolerance is relative: about one millionth of the larger magnitude, with a floor of only a few multiples of Mathf.Epsilon. Near one that absorbs ordinary float noise. When one coordinate is exactly zero and the other is a rounding residue, the allowance shrinks along with the residue, so the check fails however small the gap is. Tangram shapes that are rotated or placed around the origin probably produce such residues regularly.

Take (0, 1) and (-0.00000004, 1). The x difference is 0.00000004, while the relative allowance is about 0.00000000000004, so the present line returns false. With an absolute tolerance of 0.000001 beside the relative one, the x values match, the y values are identical, and the result is true. By contrast, (0.001, 0) and (0, 0) differ by far more than either tolerance and stay unequal. The level generator asks whether a vertex lies on an edge and is not equal to either end of it, so a false "not equal" there can make a shared corner look like a vertex in the middle of the edge.

I keep Mathf.Approximately and accept a pair when either comparison passes. A purely absolute check would be stricter than today for large coordinates, where the relative allowance grows past one millionth. With a strict comparison against 0.000001, the extra rule adds essentially nothing once a magnitude reaches one; it only widens the match below that, for example from roughly 0.0000005 to 0.000001 around 0.5. Snapping coordinates before comparing would be worse, since two close values can fall on different sides of a rounding step.

The point-on-segment check compares summed lengths rather than raw coordinates, so I leave it on Mathf.Approximately, and the file's header comment has to describe the two helpers separately. Other geometric tests that exclude shared corners probably rely on this equality too, and should only become more consistent. A test should pin the zero-versus-residue case on both x and y and with either argument order, a clearly separate pair such as 0.001 and 0, and two points differing only in z, which still count as equal.

@@ -2,7 +2,8 @@
  * Geometric tests in the x,y plane that the level generator uses to reject new points: segment
  * intersection with and without touching endpoints, strict point-in-triangle, point equality and
  * point-on-segment. The intersection tests scale coordinates by 10,000,000 into longs before
- * forming the determinant. The point helpers compare with Mathf.Approximately.
+ * forming the determinant. Point equality accepts Mathf.Approximately or a small absolute
+ * difference per coordinate; point-on-segment compares lengths with Mathf.Approximately.
  */
 using UnityEngine;
 
@@ -119,7 +120,20 @@
     public static bool IsPointEqual(Vector3 p1, Vector3 p2)
     {
         // Only x and y are compared, so points that differ only in z count as equal.
-        return Mathf.Approximately(p1.x, p2.x) && Mathf.Approximately(p1.y, p2.y);
+        return IsCoordinateEqual(p1.x, p2.x) && IsCoordinateEqual(p1.y, p2.y);
+    }
+
+    // Largest gap, exclusive, at which two coordinates always count as the same value.
+    private const float CoordinateTolerance = 0.000001f;
+
+    /// <summary>
+    /// Mathf.Approximately scales its tolerance with the values, so near zero it rejects even
+    /// rounding noise such as 0 against -0.00000004. The absolute tolerance covers that range;
+    /// for magnitudes of one and above the relative tolerance is already at least as wide.
+    /// </summary>
+    private static bool IsCoordinateEqual(float a, float b)
+    {
+        return Mathf.Approximately(a, b) || Mathf.Abs(a - b) < CoordinateTolerance;
     }
 
     //判断p在线段p1——p2上
